Code that picks up the active P_LON_11 form cannot tell which mult number that form was loaded with, although one form is shared by all instances. Let callers read that number alongside the form, with a clear "none" when it is unknown, so they don't act on the wrong copy.

ActiveForm hands out the static P_LON_11_Init.form, so every instance of the class sees the same object, whichever load filled it last. The load code knows multNo, since it passes it to OnLoadedCreateInstance, but keeps it only as a local value. Once the handler ends, a caller holding the form has nothing here that says which copy it belongs to, and would have to work the number out again from whatever tab happens to be selected at that moment.

I keep the number next to the form, in a static field because the form is static too, and offer it as a read-only ActiveMultNo. A writable property would let a caller pair a form with a number it never had. The type is long? rather than long, because 0 is probably a legitimate mult number and must not double as "none". I leave the form number out: the class serves a single form type, so the mult number is what tells two copies apart.

Order matters in the load. The number is stored directly after OnLoadedCreateInstance returns, so it is already right while OnLoaded runs, and if creation throws, the earlier form still has its earlier number. The getter also checks the form, so when creation gives no P_LON_11, or the form later becomes null by another route, the answer is null without extra clearing. The ActiveForm setter needs care as well: a different form put in from outside did not come from the last load, so the number is dropped, while assigning the same form again keeps it.

With multNo 3, a load today leaves only the form to read; afterwards ActiveMultNo gives 3. With multNo 0 it gives 0, not null. Setting ActiveForm to null then gives null. A test should pin down those three cases plus reassigning the same form, and should reset ActiveForm between cases because the state is static.

@@ -41,7 +41,26 @@
         public Forms.P_LON_11 ActiveForm
         {
             get { return P_LON_11_Init.form; }
-            set { P_LON_11_Init.form = value; }
+            set
+            {
+                // The number from the last load does not apply to another form.
+                if (value != P_LON_11_Init.form)
+                {
+                    P_LON_11_Init.activeMultNo = null;
+                }
+                P_LON_11_Init.form = value;
+            }
+        }
+
+        private static long? activeMultNo = null;
+
+        /// <summary>
+        /// Mult number the active form was loaded with. Null when there is no active form, or when
+        /// the form was set through ActiveForm instead of by a load.
+        /// </summary>
+        public long? ActiveMultNo
+        {
+            get { return P_LON_11_Init.form != null ? P_LON_11_Init.activeMultNo : null; }
         }
 
         static CoreFormModel.FormModel model;
@@ -86,6 +105,7 @@
                 // Nedan skapas en instans av formuläret, ska göras innan man kan använda formulärets metoder och properties
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance
                     (formNo, multNo, form, sender) as Forms.P_LON_11;
+                activeMultNo = multNo;
 
                 // The as cast leaves null when the created object is not a P_LON_11, and OnLoaded
                 // is then skipped.
